Each property of the cargo payment model repeats its own name as a hand-typed string in the element attribute, and the compiler never checks that the two match. A misspelling would quietly produce a wrongly named element. The link between property and element name should be checked at build time and explained on the class. All element names, types and display texts must stay as they are today.

All eight properties in this class carry a JalbevikElement attribute whose first argument is a string literal spelling the property name again: "RateNormalDays" on RateNormalDays, "DateBegin" on DateBegin, and so on down to CorrectionPrevPaymentMethod. I compare each pair and they all agree, so nothing is wrong in the values. The weakness is that the agreement rests on typing alone. Names such as Document40RowNum and Document40CargoNum are long and similar, and a slip or a copied attribute compiles without complaint.

The language already has an expression for this: nameof yields the identifier as a compile-time string constant, which is what an attribute argument requires. The names are in scope because the attributes sit on members of the same class. I prefer this to a set of string constants, which would only move the second spelling elsewhere and leave it just as unchecked. Dropping the argument and letting the attribute infer the name would depend on how JalbevikElement and its reader behave, so I leave the shape of every call alone, including the typeof(DateTime?) argument on DateBegin and the IsNullable settings.

The values do not move. For Document40RowNum the attribute receives "Document40RowNum" under the present literal, and nameof(Document40RowNum) gives the same string. The difference shows with a slip: a literal "Document40RowNun" builds today and names an element nobody expects, whereas nameof(Document40RowNun) does not build, because no such member exists. Property types and Display texts are untouched, so JalbevikCargoBl, which holds a list of these payments in its Payments property, keeps compiling and working with the same members.

There is one real trade-off. Today, renaming TariffCoef to TariffCoefficient without touching its attribute keeps the element called "TariffCoef". With nameof, the same rename turns the element into "TariffCoefficient". The element names probably matter to data exchanged or saved elsewhere, so this must not catch anyone out. I therefore put a remark on the class, in Russian like the other comments, saying that a rename changes the element name and that a literal is the right choice when the old name has to survive. I accept the trade because the names are meant to match now, and an intended exception then stands out as the only literal.

A test worth having reads the JalbevikElement attribute from each of the eight properties and compares its name with a fixed list of literal strings, not with the property names, so that it also catches an accidental rename. How the attribute exposes that name has to be checked before writing it. The only other condition is the compiler: nameof needs C# 6 or later, which the project probably has, but its language version setting should be confirmed. No new using directive is needed.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Модель внутреннего формата платежа товара
     /// </summary>
+    /// <remarks>
+    /// Имена элементов берутся из имён свойств через nameof, поэтому переименование
+    /// свойства меняет и имя элемента. Если элемент должен сохранить прежнее имя,
+    /// его нужно указать в атрибуте строкой.
+    /// </remarks>
     [Serializable]
     [Description("Модель внутреннего формата платежа товара")]
     public class JalbevikCargoPaymentBl : JalbevikPaymentApxBl
@@ -15,49 +20,49 @@
         /// <summary>
         /// Норма для расчетной ставки (дней)
         /// </summary>
-        [JalbevikElement("RateNormalDays", IsNullable=true)]
+        [JalbevikElement(nameof(RateNormalDays), IsNullable=true)]
         [Display(Name = "Норма для расчетной ставки (дней)")]
         public Int32? RateNormalDays { get; set; }
         /// <summary>
         /// Дата начала действия ставки
         /// </summary>
-        [JalbevikElement("DateBegin", typeof(DateTime?), IsNullable = true)]
+        [JalbevikElement(nameof(DateBegin), typeof(DateTime?), IsNullable = true)]
         [Display(Name = "Дата начала действия ставки")]
         public DateTime? DateBegin { get; set; }
         /// <summary>
         /// Предшествующая сумма (только для корректировок)
         /// </summary>
-        [JalbevikElement("CorrectionPrevSum", IsNullable = true)]
+        [JalbevikElement(nameof(CorrectionPrevSum), IsNullable = true)]
         [Display(Name = "Предшествующая сумма (только для корректировок)")]
         public Double? CorrectionPrevSum { get; set; }
         /// <summary>
         /// Изменение (только для корректировок)
         /// </summary>
-        [JalbevikElement("CorrectionChanges", IsNullable = true)]
+        [JalbevikElement(nameof(CorrectionChanges), IsNullable = true)]
         [Display(Name = "Изменение (только для корректировок)")]
         public Double? CorrectionChanges { get; set; }
         /// <summary>
         /// Номер строки по графе 40 (только для случая расчета по gtd47apx)
         /// </summary>
-        [JalbevikElement("Document40RowNum", IsNullable = true)]
+        [JalbevikElement(nameof(Document40RowNum), IsNullable = true)]
         [Display(Name = "Номер строки по графе 40 (только для случая расчета по gtd47apx)")]
         public Int16? Document40RowNum { get; set; }
         /// <summary>
         /// Номер товара предшествующего документа по графе 40 (только для случая расчета по gtd47apx)
         /// </summary>
-        [JalbevikElement("Document40CargoNum", IsNullable = true)]
+        [JalbevikElement(nameof(Document40CargoNum), IsNullable = true)]
         [Display(Name = "Номер товара предшествующего документа по графе 40 (только для случая расчета по gtd47apx)")]
         public Int16? Document40CargoNum { get; set; }
         /// <summary>
         /// Тарифный коэффициент
         /// </summary>
-        [JalbevikElement("TariffCoef", IsNullable = true)]
+        [JalbevikElement(nameof(TariffCoef), IsNullable = true)]
         [Display(Name = "Тарифный коэффициент")]
         public Double? TariffCoef { get; set; }
         /// <summary>
         /// Предшествующий способ платежа (только для корректировок)
         /// </summary>
-        [JalbevikElement("CorrectionPrevPaymentMethod")]
+        [JalbevikElement(nameof(CorrectionPrevPaymentMethod))]
         [Display(Name = "Предшествующий способ платежа (только для корректировок)")]
         public String CorrectionPrevPaymentMethod { get; set; }
     }
